A client that sends prompt=none asks whether the user already has a session, without any page being shown. Today, when nobody is signed in, such a request goes to the sign-in page like any other, so a background session check ends on a form nobody can see. We want a valid prompt=none request that carries a redirect_uri to be answered to the client with the standard login_required error, its state and its response mode respected. An invalid one should get its error straight away, not after sign-in. Everything else, including requests from signed-in users, should behave as now.

The endpoint reads the user id from the post-authentication cookie and compares it with "EMPTY" and "Empty". If either matches, it copies the request parameters into a new query and, as the class comment says, the browser goes to the sign-in page with the same request. That decision rests on the user id alone. The prompt parameter is carried along in the copy but has no say in what happens.

For an ordinary request that is right. For prompt=none it defeats the purpose: the client is asking a yes or no question, typically from a hidden frame, and the OpenID Connect answer to "nobody is there" is an error named login_required sent to the redirect_uri. With the present condition the client gets no answer at all, only a page its user never sees, and probably has to give up on a timer.

The sign-in branch also runs before the handler has extracted or validated anything. I can't simply send an error to the redirect_uri at that point, because nothing has yet said that the address belongs to the client. So a silent request has to pass that branch, go through ExtractParameters and ValidateParameters like any other, and be answered only after the check for unsafe errors. That order lets me reuse the existing validation instead of repeating some of it.

I therefore keep the signed-in test in a local variable and take the sign-in branch only when there is no user and the request is not silent. Further down, a request without a user that the handler found valid gets the login_required answer and returns. This sits before the consent step, which matters: StoreConsent works for the handler's user, and here there is none. For the same reason the ContextUser is created only when somebody is signed in, so the text "EMPTY" never ends up as a user id in the handler.

I considered asking the handler to produce this error itself, since it already produces the other answers. That would need a way to put an error into it from outside, and nothing here shows that its Error or IsValid can be set. Building the small answer in the endpoint keeps the change in one place and leaves the handler's behaviour alone. The price is a second, very small form page next to the handler's own.

The answer has to follow the response mode. For form_post I compare the handler's ResponseMode with Constants.ResponseModes.FormPost and write a form that submits itself, with every value HTML encoded. Otherwise it is a redirect, and the question is query or fragment. An explicit response_mode decides that; without one, a response_type containing "token" (which covers id_token too) means the fragment, and plain code means the query. These are the defaults of the specification. I read them from the request because I don't want to assume the handler fills in a default mode.

Take a request with no user, prompt=none, response_type=code, state=af0 and a redirect_uri ending in /callback. Under the present lines the user id is "EMPTY", the condition holds, and the browser lands on the sign-in page. Under the new ones the request is validated and the browser is sent to the same address followed by ?error=login_required&error_description=The%20user%20is%20not%20signed%20in&state=af0. With response_type=id_token and no response_mode, the only difference is that the separator is # instead of the question mark. If the redirect_uri already has a query, a code request gets & as separator, so the client's own parameters survive.

Only the exact value none counts. The specification does not allow none together with other values, and a request with "none login" simply keeps going to the sign-in page as today; judging that combination is the handler's business. A prompt=none request without a redirect_uri also keeps today's route. There would be nowhere to send the answer, and I'd rather not guess a registered address.

Invalid silent requests do change, and that is intended. One with an unsafe error now reaches the existing unsafe check at once, where before the user had to sign in first to see it. One with an error that may go back to the client falls through my new branch, since IsValid is false, and continues to the handler's ordinary answer. The handler then has no user; an error answer probably doesn't need one, but that still has to be checked in the handler.

State is returned only when the client sent one, and in a redirect its value is escaped with Uri.EscapeDataString. I prefer that to the query collection used for the sign-in redirect, because the collection's own text form can write characters outside ASCII in a way many clients don't decode. The class comment says that a missing user always leads to the sign-in page, which stops being true, so it needs the exception spelled out.

Tests should pin the answer for an absent user with prompt=none in all three modes, including a redirect_uri that already has a query and a state containing & or a quote. They should also check that no consent is stored on that path, that an unsafe request shows its error without a sign-in, and that an absent user with no prompt, with prompt=login or without a redirect_uri still goes to the sign-in page. A signed-in user sending prompt=none should get what the same request gets today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using NorsaNo.IdentityModel.Environment;
@@ -15,7 +16,9 @@
     /// Continues an authorization request for the user signed in by the sign-in page (the
     /// post-authentication cookie): answers with the redirect or the form_post page the handler
     /// produces, or shows an error that must not go back to the client. Without a signed-in user
-    /// the browser goes to the sign-in page with the same request, which comes back here after it.
+    /// the browser goes to the sign-in page with the same request, which comes back here after it;
+    /// only a request with prompt=none and a redirect_uri is kept from that page: if it is valid,
+    /// the client is answered with login_required.
     /// </summary>
     public class AuthorizeEndpoint : EndpointBase
     {
@@ -41,7 +44,8 @@
 
                 var requestParams = Request.HttpMethod == "POST" ? Request.Form : Request.QueryString;
                 var userId = WebEnvironment.LoginUserIDFromPostAuthCookie;
-                if (userId == "EMPTY" || userId == "Empty")
+                var signedIn = userId != "EMPTY" && userId != "Empty";
+                if (!signedIn && !IsSilentRequest(requestParams))
                 {
                     var query = HttpUtility.ParseQueryString(string.Empty);
                     query.Add(requestParams);
@@ -51,7 +55,10 @@
 
                 _authorizeHandler.ExtractParameters(requestParams);
                 _authorizeHandler.ValidateParameters();
-                _authorizeHandler.User = new ContextUser(userId, true, false);
+                if (signedIn)
+                {
+                    _authorizeHandler.User = new ContextUser(userId, true, false);
+                }
 
                 if (!_authorizeHandler.IsValid && _authorizeHandler.ErrorType == AuthErrorType.Unsafe)
                 {
@@ -60,6 +67,12 @@
                     // redirect to the sign-in page.
                     Response.StatusCode = 400;
                     Response.Write(string.Format("<html><body><h1>{0}</h1><p>{1}</p></body></html>", HttpUtility.HtmlEncode(_authorizeHandler.Error), HttpUtility.HtmlEncode(_authorizeHandler.ErrorDescription)));
+                    return;
+                }
+
+                if (!signedIn && _authorizeHandler.IsValid)
+                {
+                    AnswerLoginRequired(requestParams);
                     return;
                 }
 
@@ -106,5 +119,48 @@
             });
             consentService.SaveConsentsToProfile(consents, _oIdcService.Realm.ConsentProperty, user);
         }
+
+        /// <summary>
+        /// True if the client wants an answer without any page (prompt=none) and names the address
+        /// to send it to. Any other request without a signed-in user needs the sign-in page.
+        /// </summary>
+        private static bool IsSilentRequest(NameValueCollection requestParams)
+        {
+            return requestParams["prompt"] == "none" && !string.IsNullOrEmpty(requestParams["redirect_uri"]);
+        }
+
+        /// <summary>
+        /// Tells the client that nobody is signed in, in the response mode of its request. Only for
+        /// a request the handler found valid: the redirect_uri is used as the request gives it.
+        /// </summary>
+        private void AnswerLoginRequired(NameValueCollection requestParams)
+        {
+            var redirectUri = requestParams["redirect_uri"];
+            var answer = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("error", "login_required"),
+                new KeyValuePair<string, string>("error_description", "The user is not signed in")
+            };
+            if (!string.IsNullOrEmpty(requestParams["state"]))
+            {
+                answer.Add(new KeyValuePair<string, string>("state", requestParams["state"]));
+            }
+
+            if (_authorizeHandler.ResponseMode == Constants.ResponseModes.FormPost)
+            {
+                var fields = string.Join("", answer.Select(p => string.Format("<input type=\"hidden\" name=\"{0}\" value=\"{1}\" />", p.Key, HttpUtility.HtmlEncode(p.Value))));
+                Response.Write(string.Format("<html><body onload=\"document.forms[0].submit()\"><form method=\"post\" action=\"{0}\">{1}</form></body></html>", HttpUtility.HtmlEncode(redirectUri), fields));
+                return;
+            }
+
+            // Without a response_mode, tokens go in the fragment and a code in the query; so do errors.
+            var responseMode = requestParams["response_mode"];
+            var inFragment = string.IsNullOrEmpty(responseMode)
+                ? (requestParams["response_type"] ?? string.Empty).Contains("token")
+                : responseMode == "fragment";
+            var separator = inFragment ? "#" : (redirectUri.Contains("?") ? "&" : "?");
+            var parameters = string.Join("&", answer.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)));
+            Response.Redirect(redirectUri + separator + parameters, false);
+        }
     }
 }
